The server tests exercise appointments only as a single row, so several things the data layer promises are never checked. Nothing verifies that appointments inserted in the same save get different MsgIDs, or that updating one appointment leaves another's MsgSequence alone. Deleting an appointment is never tested. Nothing checks that the queries stay correct on an empty store or for non-LightSwitch books. Nothing checks that an update made through a data file context is written back to the file. I want tests covering these cases, without loosening any existing check.

The server test class covers several things today. It saves entities in one workspace and reads them back in another. It checks the MsgID and MsgSequence bookkeeping on one appointment, the results of the three queries, the removal of a deleted book, the server application context, and a round trip through a data file. Each test that involves appointments uses a single appointment. That hides the cases where the behaviour depends on how rows relate to each other or on something other than an insert.

The appointment test's summary says MsgID is set once on insert, MsgSequence starts at 0, and each save that changes the appointment adds one. With only one appointment in play, an implementation could break this in two ways and still pass. It could stamp one MsgID on every appointment inserted in the same SaveChanges. It could also bump the sequence of every appointment whenever any appointment changes. For one row both mistakes look exactly like correct behaviour. A second appointment is the smallest thing that tells them apart.

So the first new test inserts "Signing" and "Reading" for the same author in one save. It asserts that their MsgIDs differ and that both sequences are 0. It then changes only Signing's Location and saves. Signing must go to 1 and Reading must stay at 0. Next it changes both locations in one save: Signing goes to 2 and Reading to 1. That pins down "once per changed appointment per save", not "once per save" and not "once per save for everyone".

A second workspace then looks each appointment up by Subject with Single and a predicate. This is the same way the delete test already finds a book by Category. The counts must persist as 2 and 1. I use Subject as the key because it is the only distinguishing value I set. Using a predicate avoids relying on the order in which the store returns appointments.

Under the present lines the first of these failures would go unnoticed. Suppose the insert logic generated one Guid per save instead of one per row. Today's test inserts a single appointment and checks only that MsgID parses as a Guid and stays unchanged, so it still passes. With two rows the NotEqual assertion catches it. If an update bumped every appointment, today's test sees 2 after two location changes either way. The new test would see Reading at 1 instead of 0 after the first change.

The query test always starts from a mix of books with both LightSwitch and non-LightSwitch titles. So no test shows what happens when the store holds nothing that a query should return. I add a test that first checks all three queries against an empty workspace. Then it saves a single author with only "COM+ Programming" at category 0. After that save, SortedAuthors must return exactly "Massi, Beth", SortedBooks must return just that title, and LightSwitchBooks must be empty.

I do not know whether LightSwitchBooks filters on the title or on the category. In the existing data both LightSwitch titles carry category 1, so either rule is possible. A book whose title does not mention LightSwitch and whose category is 0 is excluded under both rules. That keeps the test from depending on the filter's exact form. The empty-workspace half relies on Hosts.EmptyWorkspace returning a store with no rows. Its name and its use at the start of every test suggest that is probably so.

The deleted-book test reloads and checks the author's Books collection and SortedBooks, but not LightSwitchBooks. I add that the surviving "LightSwitch Succinctly" is still the one row LightSwitchBooks returns after the delete. The delete must not disturb the remaining row's visibility through the filtered query. The comment that lists where the book is gone from is updated to match.

Deletion of an appointment has no test at all. An appointment carries two references, Employee and Author, and the first test reads it back through employee.Appointments. The new delete test creates one employee and one author with two appointments, "Signing" and "Reading", and saves. It then deletes Signing, found by Subject, and saves again. A fresh workspace must find exactly one appointment, "Reading", both in the Appointments set and through the employee's Appointments collection. The author and the employee must still be there: the delete removes the appointment, not the rows it pointed to. The employee's Name is "Jan", read through the remaining appointment, and Author.LastName is "Massi", read from the Authors set.

I considered deleting the employee or the author instead. That brings in cascade or restrict rules that I would have to guess from outside this file, so I leave it. Deleting the referring row is what the code here already shows is possible, through the Delete call on a book.

The data file test writes Beth Massi through one context. It reads the XML directly and reads the author back through a second context with a trailing ";". It never modifies an existing row through a file-backed context, so a store that only writes new rows would pass. I extend it with a third context that loads the single author, sets FirstName to "Elizabeth" and saves.

After that third save, the XML must still contain exactly one Author element, and its FirstName must be "Elizabeth". A fourth context must read "Elizabeth" back, and its single author must still have LastName "Massi". Today the XML path ends at one Author's LastName "Massi", and the last context read gives "Beth". With the new steps, the same file later gives "Elizabeth" from both the XML and the context, with one Author element in total.

I chose an update rather than adding a second author, because CreateAuthor takes an explicit first argument that the existing call passes as 0. I cannot tell from here whether the file store replaces that key on save or keeps it. Adding a second author with 0 could collide for reasons that have nothing to do with what I want to test. Changing a property on a loaded entity avoids that question. The file is still deleted at the end as before, and I keep the fully qualified System.Xml.Linq.XDocument style rather than adding a using.

Nothing existing is removed or relaxed. The old assertions stay as they are, and the new checks only add cases. The new appointment tests follow the file's pattern of writing in Hosts.EmptyWorkspace and verifying in a second workspace from S.Application.Current.CreateDataWorkspace, so they check stored state rather than objects held in memory. For MsgSequence I compare against integer literals in the same way the existing test does, so whatever its declared type is, the assertions compile as the current ones do.

@@ -80,6 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Every appointment gets its own MsgID, even when several are inserted in one save, and
+        /// MsgSequence counts only the saves that changed that appointment.
+        /// </summary>
+        [Fact]
+        public void EachAppointmentHasItsOwnMessageIdAndCount()
+        {
+            using (S.DataWorkspace workspace = Hosts.EmptyWorkspace())
+            {
+                S.ApplicationData data = workspace.ApplicationData;
+                S.Author author = Hosts.AddAuthor(data, "Beth", "Massi");
+                S.Appointment signing = data.Appointments.AddNew();
+                signing.Author = author;
+                signing.Subject = "Signing";
+                S.Appointment reading = data.Appointments.AddNew();
+                reading.Author = author;
+                reading.Subject = "Reading";
+                data.SaveChanges();
+                // Both were inserted in the same save, yet each has its own MsgID.
+                Assert.True(Guid.TryParse(signing.MsgID, out _));
+                Assert.True(Guid.TryParse(reading.MsgID, out _));
+                Assert.NotEqual(signing.MsgID, reading.MsgID);
+                Assert.Equal(0, signing.MsgSequence);
+                Assert.Equal(0, reading.MsgSequence);
+
+                // Changing one appointment counts only for that one.
+                signing.Location = "Redmond";
+                data.SaveChanges();
+                Assert.Equal(1, signing.MsgSequence);
+                Assert.Equal(0, reading.MsgSequence);
+
+                // Changing both in one save counts once for each.
+                signing.Location = "Seattle";
+                reading.Location = "Seattle";
+                data.SaveChanges();
+                Assert.Equal(2, signing.MsgSequence);
+                Assert.Equal(1, reading.MsgSequence);
+            }
+            using (S.DataWorkspace workspace = S.Application.Current.CreateDataWorkspace())
+            {
+                S.ApplicationData data = workspace.ApplicationData;
+                Assert.Equal(2, data.Appointments.Single(a => a.Subject == "Signing").MsgSequence);
+                Assert.Equal(1, data.Appointments.Single(a => a.Subject == "Reading").MsgSequence);
+            }
+        }
+
         [Fact]
         public void QueriesReturnTheirRowsInTheirOrder()
         {
@@ -104,6 +150,27 @@
         }
 
         [Fact]
+        public void QueriesReturnNothingThatDoesNotMatch()
+        {
+            using (S.DataWorkspace workspace = Hosts.EmptyWorkspace())
+            {
+                S.ApplicationData data = workspace.ApplicationData;
+                // An empty store gives empty results, not an error.
+                Assert.Empty(data.SortedAuthors().Execute());
+                Assert.Empty(data.SortedBooks());
+                Assert.Empty(data.LightSwitchBooks());
+
+                // Neither the title nor the category of this book makes it a LightSwitch book.
+                S.Author author = Hosts.AddAuthor(data, "Beth", "Massi");
+                Hosts.AddBook(data, "COM+ Programming", author, 0);
+                data.SaveChanges();
+                Assert.Equal(new[] { "Massi, Beth" }, data.SortedAuthors().Execute().Select(a => a.DisplayName));
+                Assert.Equal(new[] { "COM+ Programming" }, data.SortedBooks().Select(b => b.Title));
+                Assert.Empty(data.LightSwitchBooks());
+            }
+        }
+
+        [Fact]
         public void ADeletedEntityLeavesTheSetAndItsReferences()
         {
             using (S.DataWorkspace workspace = Hosts.EmptyWorkspace())
@@ -120,9 +187,43 @@
             using (S.DataWorkspace workspace = S.Application.Current.CreateDataWorkspace())
             {
                 // After reloading, the deleted book is gone from both the author's Books
-                // collection and SortedBooks.
+                // collection and SortedBooks, and the remaining book is still a LightSwitch book.
                 Assert.Equal("LightSwitch Succinctly", workspace.ApplicationData.Authors.Single().Books.Single().Title);
                 Assert.Equal(new[] { "LightSwitch Succinctly" }, workspace.ApplicationData.SortedBooks().Select(b => b.Title));
+                Assert.Equal(new[] { "LightSwitch Succinctly" }, workspace.ApplicationData.LightSwitchBooks().Select(b => b.Title));
+            }
+        }
+
+        [Fact]
+        public void ADeletedAppointmentLeavesItsEmployeeAndItsAuthor()
+        {
+            using (S.DataWorkspace workspace = Hosts.EmptyWorkspace())
+            {
+                S.ApplicationData data = workspace.ApplicationData;
+                S.Author author = Hosts.AddAuthor(data, "Beth", "Massi");
+                S.Employee employee = data.Employees.AddNew();
+                employee.Name = "Jan";
+                foreach (string subject in new[] { "Signing", "Reading" })
+                {
+                    S.Appointment appointment = data.Appointments.AddNew();
+                    appointment.Subject = subject;
+                    appointment.Employee = employee;
+                    appointment.Author = author;
+                }
+                data.SaveChanges();
+                data.Appointments.Single(a => a.Subject == "Signing").Delete();
+                data.SaveChanges();
+            }
+            using (S.DataWorkspace workspace = S.Application.Current.CreateDataWorkspace())
+            {
+                S.ApplicationData data = workspace.ApplicationData;
+                // The deleted appointment is gone from the set and from the employee's collection.
+                Assert.Equal("Reading", data.Appointments.Single().Subject);
+                S.Appointment appointment = data.Employees.Single().Appointments.Single();
+                Assert.Equal("Reading", appointment.Subject);
+                // The rows it referred to are still there.
+                Assert.Equal("Jan", appointment.Employee.Name);
+                Assert.Equal("Massi", data.Authors.Single().LastName);
             }
         }
 
@@ -164,6 +265,19 @@
             {
                 Assert.Equal("Beth", context.Authors.Single().FirstName);
             }
+            // A change to a loaded row is written back to the same file, not added as another row.
+            using (var context = new S.Implementation.ApplicationData("Data Source=" + path))
+            {
+                context.Authors.Single().FirstName = "Elizabeth";
+                context.SaveChanges();
+            }
+            Assert.Equal(1, System.Xml.Linq.XDocument.Load(path).Root.Element("Authors").Elements("Author").Count());
+            Assert.Equal("Elizabeth", System.Xml.Linq.XDocument.Load(path).Root.Element("Authors").Element("Author").Element("FirstName").Value);
+            using (var context = new S.Implementation.ApplicationData("Data Source=" + path))
+            {
+                Assert.Equal("Elizabeth", context.Authors.Single().FirstName);
+                Assert.Equal("Massi", context.Authors.Single().LastName);
+            }
             System.IO.File.Delete(path);
         }
     }
